If the first copy of the Excel column layout, NewLayoutXLS.txt, is interrupted, the empty or partial file left behind counts as present on every later start. Startup should recover from a failed copy by itself, and layouts that have content must stay untouched.

PreparaPreferencias puts the shipped NewLayoutXLS.txt into the Integrador folder only when File.Exists says it is not there. The trouble is that File.Create opens the final path before CopyTo has written a byte. If the copy then fails, on a full disk or because the process is killed, a file with that name already exists. Every later start takes it for the real layout, and the Excel source probably fails or reads wrong columns until somebody deletes the file by hand.

Two things have to hold: an unfinished copy must never carry the final name, and an empty file that an earlier failure left must not count as a layout. I write the resource to a neighbouring path ending in .tmp and move it into place once both streams are closed. Catching the exception and deleting the half-written file would be shorter, but it does nothing when the process dies. Comparing the file with the shipped resource would repair every partial copy, but it would also overwrite a layout that somebody has adapted. So only a length of zero counts as damage, and a partial file with some content from before stays as it is.

Take a start whose copy stops right after the file is created. Today NewLayoutXLS.txt stays at 0 bytes, and the next start skips it. With the change only NewLayoutXLS.txt.tmp remains, the layout is still missing, and the next start tries again; File.Create truncates the leftover. A 0-byte NewLayoutXLS.txt already on disk is skipped today and will be replaced, while one holding a single line is kept in both cases.

File.Move refuses an existing target, so the empty file is deleted first; File.Delete does nothing when there is none. An exception during the copy still reaches the caller as before. The method's summary should mention the empty case too. Tests should pin down the missing, empty and customised files, and that no .tmp remains after a good copy. The Integrador tests' Ambiente already calls this method, so that is a natural place to start from.

@@ -147,7 +147,7 @@
         /// <summary>
         /// Moves the legacy settings to preferencias.json and makes sure an import layout exists:
         /// the standard one on a first opening, the legacy one for an install that had settings;
-        /// and the Excel layout file.
+        /// and that the Excel layout file is there and not empty.
         /// </summary>
         public static void PreparaPreferencias()
         {
@@ -159,12 +159,20 @@
             PreferenciasServices.MigraPreferenciasParaJson();
             PreferenciasServices.CriaLayoutSeNaoExistir(primeiraAbertura);
 
-            // The column letters the Excel source reads (the installer's file): the shipped copy when missing.
+            // The column letters the Excel source reads (the installer's file): the shipped copy when missing
+            // or empty. It is written aside and moved at the end: a copy cut short never passes for the layout.
             var layoutXls = Path.Combine(PastasPadrao.GetPastaIntegrador(), "NewLayoutXLS.txt");
-            if (!File.Exists(layoutXls))
+            if (!File.Exists(layoutXls) || new FileInfo(layoutXls).Length == 0)
+            {
+                var temporario = layoutXls + ".tmp";
                 using (var recurso = typeof(ExecucaoAutomatica).Assembly.GetManifestResourceStream("Cyreren.Integrador.Services.NewLayoutXLS.txt"))
-                using (var arquivo = File.Create(layoutXls))
+                using (var arquivo = File.Create(temporario))
                     recurso.CopyTo(arquivo);
+
+                // File.Move does not replace an existing file.
+                File.Delete(layoutXls);
+                File.Move(temporario, layoutXls);
+            }
         }
 
         /// <summary>
